On the item stat panel nothing says which column is defence and which is attack unless a value happens to be zero, because Def and Atk are only printed in place of a zero. The health row shows Def although health has no defence value, and Atk when its modifier is zero. Please put a Def / Atk heading over the five rows that have both values, leave health outside it with one figure, and show zeros as a faded gray 0%, including fractions that print as zero. Rows may sit closer together, but the panel must not get taller.

The panel has two columns of percentages and no fixed indication of what they mean. The words Def and Atk reach the screen only through the zero branch of DrawColumnText, where a value of exactly 0 swaps the number for the column's label in gray at half alpha. An item with every modifier set therefore shows pairs of signed percentages with no explanation beyond the dimmed Def in the health row.

A concrete case makes it plain. With FireDefenceMod at 12 and FireAttackMod at 5, the fire row prints +12% on the left and +5% on the right, both green, and no word appears near them. If the attack value is 0 instead, the right cell reads Atk, and then the row does tell the player which side is which. The label appears exactly where there is no figure for it to explain.

The health row has the opposite fault. It passes a literal 0 for the left column, so it always shows a dimmed Def, and its own comment says health has no defence value. When HealthMod is also 0, the right cell reads Atk. A health modifier is neither of those things, so the row puts wrong words beside its icon.

The means to draw a proper heading is already here. DrawColumnText has a branch that draws its text in white at the icon's alpha, and the overload used by the rows is documented as never drawing a heading. Nothing in the row drawing asks for one. I want to use that branch rather than write a second text routine, since it keeps the headings in the same columns as the figures below them.

The obvious place for the heading is above the first row, but the first row is health. A health figure of +10% directly under Atk would read as an attack bonus, which replaces one wrong label with another. So the heading belongs between health and the attack row: health stands alone at the top, and everything below the heading really does have a defence and an attack value.

That needs a seventh line. The icons sit 45 units apart today, so the last is 225 below ModOrigin. Adding a line at that spacing would push the bottom row to 270, and I don't know that every screen has the room. I know that two of the screens build this panel at a height of 280, so the lowest icon centre there is at 505. Growing the panel either way risks running into whatever those screens draw nearby.

I therefore tighten the spacing to 37. Six steps of 37 make 222, three units less than now, so the top icon stays where it is and the bottom one ends slightly higher, at 502 on those two screens. The icons are 9x9 sources drawn at 36x36, so neighbouring ones still have one unit between them. It is denser, and the line height of the font at this text scale probably fits, but that deserves a look on screen before I call it finished.

The spacing becomes a static field beside SpriteScale because two places now depend on it: the layout in the constructor and the offset that lifts the headings into the free line. The constructor simply advances p once more before the attack icon. With the origin at zero that gives health at 0, attack at 74, poison at 111, fire at 148, forest at 185 and water at 222, with 37 left open for the headings. The icons keep their sequence, so the comment about matching the cascade order still holds.

For position and fade I tie the headings to AttackSprite, one line higher. The heading branch multiplies by the icon's fAlpha, so the words fade in with the first row they describe. I considered a separate GameObject for the heading, but that would need its own step in the cascade and its own reset, all to hold a position that can be worked out from the row underneath.

Once a heading exists, the labels in the zero cells have to go, otherwise a sparse item would show Def and Atk scattered down the panel as if they were further headings. A zero cell becomes 0% and keeps the gray colour and half alpha, so empty stats still recede. The health row loses its left cell entirely, and a zero health modifier shows the same faded 0% on the right.

That brings up fractions. The present branches test Value but print (int)Value, so 0.5 prints +0% in green and -0.5 prints 0% in red. Next to a gray 0%, a red 0% would be the same text with a different meaning. I truncate first and choose the colour from the truncated figure, so both cases become the faded gray 0%. Other values are unaffected: 12.7 still gives +12% in green and -3.9 still gives -3% in red. I leave truncation itself alone, because switching to rounding would alter figures that nobody needs altered here.

The five rows under the heading all follow one pattern: icon, defence figure on the left, attack figure on the right. I gather that into one private method, so the drawing code says outright which rows belong to the headed columns and health is visibly the exception. Their order in the drawing code stays as it is, and each position comes from the icon's vLocation, so nothing moves because of the grouping. The public members keep their signatures, and the screens that call SetUpCascade, UpdateCacade and DrawItemStatViewer need no change.

One thing to check outside this class is whether any screen already writes its own Def and Atk words above the panel, since those would now be duplicates. Another is whether anything else calls DrawColumnText directly and counts on a zero turning into a label. I think both are unlikely, but DrawColumnText is public, so a quick search is worthwhile.

A test can pin the layout without a graphics device if GameObject can be built without one, which is probably so: construct the viewer with a zero origin and check the six vLocation values listed above. The text needs a visual check or a stand-in for the drawing calls, and the cases worth covering are 12.7, 0.5, 0, -0.5 and -3.9, expecting a green +12%, three faded gray 0% cells and a red -3%. An item with every modifier set should still show one Def and one Atk, and an item with none should show exactly the same two words, with nothing to the left of health.

@@ -1,6 +1,8 @@
 /*
- * Shows an item's stat modifiers as six rows of HUD icons, each with a defence figure to its left
- * and an attack figure to its right. The constructor lays the icons out hidden. SetUpCascade picks
+ * Shows an item's stat modifiers as six rows of HUD icons. Health stands at the top with a single
+ * figure to its right. Under it a Def / Atk heading line names the columns for the other five rows,
+ * which have a defence figure to the left of the icon and an attack figure to its right.
+ * The constructor lays the icons out hidden. SetUpCascade picks
  * the item in ItemArray.itemsArray and starts the fade, and UpdateCacade advances the fade one
  * icon after another. DrawItemStatViewer renders icons and numbers only while Active is set. Text
  * alpha follows each icon's current fAlpha, so the numbers fade in with their row.
@@ -23,6 +25,11 @@
 		/// Shared by all six icons, so their 9x9 source rectangles are drawn at 36x36.
 		/// </summary>
 		static float SpriteScale = 4f;
+		/// <summary>
+		/// Distance from one line of the panel to the next. The six icons and the heading make seven
+		/// lines, which span 222 units and leave one unit between neighbouring 36x36 icons.
+		/// </summary>
+		static float RowSpacing = 37f;
 
 		/// <summary>
 		/// Index into ItemArray.itemsArray that is read on every draw; only SetUpCascade sets it.
@@ -97,10 +104,11 @@
 		{
 			Active = false;
 
-			// p counts rows from 0, so the icons sit 0, 45, 90, 135, 180 and 225 units below
+			// p counts lines from 0. Health takes line 0, the column headings line 1 and the other
+			// icons lines 2 to 6, so the icons sit 0, 74, 111, 148, 185 and 222 units below
 			// ModOrigin, in the same order the cascade fades them.
 			int p = -1;
-			float spacery = 45f;
+			float spacery = RowSpacing;
 
 			p += 1;
 			HealthSprite = new GameObject();
@@ -112,6 +120,8 @@
 			HealthSprite.SetDrawOriginToCentre();
 
 			p += 1;
+			// Step once more, which leaves line 1 free for the column headings.
+			p += 1;
 			AttackSprite = new GameObject();
 			AttackSprite.DrawtoRectangle = true;
 			AttackSprite.DrawRect = new Rectangle(495, 226, 9, 9);
@@ -165,32 +175,55 @@
 			if (Active == true)
 			{
 				HealthSprite.Draw(pointspritebatch, HUDSheet, (HealthSprite.vLocation + ItemsOffset), HealthSprite.scale, 0f, true);
-				// Health has no defence value, and passing 0 makes the left column show the dimmed
-				// Def label instead of a number.
-				DrawColumnText(0f, true, HealthSprite, GameFont, pointspritebatch, ItemsOffset);
+				// Health is neither a defence nor an attack value, so it stands above the headings
+				// with one figure and its left column stays empty.
 				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].HealthMod), false, HealthSprite, GameFont, pointspritebatch, ItemsOffset);
 
-				FireBallSprite.Draw(pointspritebatch, HUDSheet, (FireBallSprite.vLocation + ItemsOffset), FireBallSprite.scale, 0f, true);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].FireDefenceMod), true, FireBallSprite, GameFont, pointspritebatch, ItemsOffset);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].FireAttackMod), false, FireBallSprite, GameFont, pointspritebatch, ItemsOffset);
-
-				ForestSprite.Draw(pointspritebatch, HUDSheet, (ForestSprite.vLocation + ItemsOffset), ForestSprite.scale, 0f, true);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].ForestDefenceMod), true, ForestSprite, GameFont, pointspritebatch, ItemsOffset);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].ForestAttackMod), false, ForestSprite, GameFont, pointspritebatch, ItemsOffset);
-
-				WaterDropSprite.Draw(pointspritebatch, HUDSheet, (WaterDropSprite.vLocation + ItemsOffset), WaterDropSprite.scale, 0f, true);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].WaterDefenceMod), true, WaterDropSprite, GameFont, pointspritebatch, ItemsOffset);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].WaterAttackMod), false, WaterDropSprite, GameFont, pointspritebatch, ItemsOffset);
-
-				AttackSprite.Draw(pointspritebatch, HUDSheet, (AttackSprite.vLocation + ItemsOffset), AttackSprite.scale, 0f, true);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].AttackDefenceMod), true, AttackSprite, GameFont, pointspritebatch, ItemsOffset);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].AttackMod), false, AttackSprite, GameFont, pointspritebatch, ItemsOffset);
-
-				PoisonSprite.Draw(pointspritebatch, HUDSheet, (PoisonSprite.vLocation + ItemsOffset), PoisonSprite.scale, 0f, true);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].PosionDefenceMod), true, PoisonSprite, GameFont, pointspritebatch, ItemsOffset);
-				DrawColumnText((float)(ItemArray.itemsArray[ItemArrayIndex].PosionMod), false, PoisonSprite, GameFont, pointspritebatch, ItemsOffset);
-
-			}
+				DrawColumnHeadings(GameFont, pointspritebatch, ItemsOffset);
+
+				DrawDefenceAttackRow(FireBallSprite,
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].FireDefenceMod),
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].FireAttackMod),
+				                     pointspritebatch, HUDSheet, ItemsOffset, GameFont);
+				DrawDefenceAttackRow(ForestSprite,
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].ForestDefenceMod),
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].ForestAttackMod),
+				                     pointspritebatch, HUDSheet, ItemsOffset, GameFont);
+				DrawDefenceAttackRow(WaterDropSprite,
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].WaterDefenceMod),
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].WaterAttackMod),
+				                     pointspritebatch, HUDSheet, ItemsOffset, GameFont);
+				DrawDefenceAttackRow(AttackSprite,
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].AttackDefenceMod),
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].AttackMod),
+				                     pointspritebatch, HUDSheet, ItemsOffset, GameFont);
+				DrawDefenceAttackRow(PoisonSprite,
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].PosionDefenceMod),
+				                     (float)(ItemArray.itemsArray[ItemArrayIndex].PosionMod),
+				                     pointspritebatch, HUDSheet, ItemsOffset, GameFont);
+			}
+		}
+
+		/// <summary>
+		/// Draws Def and Atk on the free line above the attack icon, the first row they apply to, so
+		/// the headings also fade in with that row.
+		/// </summary>
+		private void DrawColumnHeadings(SpriteFont GameFont, SpriteBatch pointspritebatch, Vector2 ItemsOffset)
+		{
+			Vector2 HeadingOffset = ItemsOffset - new Vector2(0f, RowSpacing);
+			DrawColumnText(0f, true, AttackSprite, GameFont, pointspritebatch, HeadingOffset, true);
+			DrawColumnText(0f, false, AttackSprite, GameFont, pointspritebatch, HeadingOffset, true);
+		}
+
+		/// <summary>
+		/// One row under the headings: the icon, its defence figure on the left and its attack figure
+		/// on the right.
+		/// </summary>
+		private void DrawDefenceAttackRow(GameObject GameObj, float DefenceValue, float AttackValue, SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 ItemsOffset, SpriteFont GameFont)
+		{
+			GameObj.Draw(pointspritebatch, HUDSheet, (GameObj.vLocation + ItemsOffset), GameObj.scale, 0f, true);
+			DrawColumnText(DefenceValue, true, GameObj, GameFont, pointspritebatch, ItemsOffset);
+			DrawColumnText(AttackValue, false, GameObj, GameFont, pointspritebatch, ItemsOffset);
 		}
 
 		/// <summary>
@@ -224,32 +257,24 @@
 				                                GameObj.fAlpha * AlphaFix, GameFont, pointspritebatch, true, true);
 			}else{
 				//draw actual values.
+				// The int cast truncates values, and the colour follows the truncated figure: 12.7
+				// prints +12% in green, -3.9 prints -3% in red, and 0.5 and -0.5 count as zero.
+				int Figure = (int)Value;
 				Color cl = Color.Green;
-				// The int cast truncates values: 12.7 prints +12% in green, -3.9 prints -3% in
-				// red, and -0.5 takes the red branch but prints 0%.
-				string t = "+" + (int)Value;
-				string ExtraString = "%";
-				if (Value < 0)
+				string t = "+" + Figure;
+				if (Figure < 0)
 				{
 					cl = Color.Red;
-					t = string.Empty;
-					t += (int)Value;
-				}else if (Value == 0)
-				{
-					// A zero value prints no number, only the column's label, in gray at half the
-					// icon's alpha, so empty stats look faded.
+					t = Figure.ToString();
+				}else if (Figure == 0)
+				{
+					// Zero prints without a sign, in gray at half the icon's alpha, so empty stats
+					// look faded.
 					cl = Color.Gray;
-					t = string.Empty;
+					t = "0";
 					AlphaFix = 0.5f;
-					if (LeftColumn == true)
-					{
-						ExtraString = AllGameText.ItemSwapPage_Def;
-					}else{
-						ExtraString = AllGameText.ItemSwapPage_Atk;
-					}
-
-				}
-				TextFunctions.DrawJustifiedText(t + ExtraString, 3.5f, ItemsOffset + GameObj.vLocation + new Vector2(xSpacer, 4f), cl,
+				}
+				TextFunctions.DrawJustifiedText(t + "%", 3.5f, ItemsOffset + GameObj.vLocation + new Vector2(xSpacer, 4f), cl,
 				                                GameObj.fAlpha * AlphaFix, GameFont, pointspritebatch, true, true);
 
 			}
